DisplayObject repeats the same "raise onTransformChanged if anyone listens" block in each of its four transform setters. The parentUIObject setter also checks the new parent for null twice, with the exact-Sprite fallback wedged between the checks. This makes the class harder to read. Subclasses such as Sprite and UIAbsoluteLayout cannot raise the event themselves when they override a setter, because C# events can only be invoked by the declaring class. The duplication should go and the re-parenting logic should read as one decision. All behaviour, including zIndex not raising the event, must stay the same.

DisplayObject wraps a Unity GameObject and exposes its transform through virtual properties: zIndex, position, localPosition, eulerAngles, localScale and parent. Four of these setters, position, localPosition, eulerAngles and localScale, write the value to m_clientTransform. Each then carries the same five lines: a null check on onTransformChanged, braces, and the invocation. The only difference between the four setters is which transform member they assign.

That repetition is the first thing to remove. The second is structural. onTransformChanged is a C# event declared in DisplayObject, so only DisplayObject can invoke it. Sprite and UIAbsoluteLayout both derive from DisplayObject. If either overrides position or localScale without calling base, it has no way to notify children that hang off it through parentUIObject. A protected method that raises the event fixes the duplication and that gap together, so the four setters and any subclass go through one path.

I will call the method notifyTransformChanged, lower camel case like transformChanged, and make it non-virtual. The point is for it to always do the same thing. A subclass that wants to react to its own transform changing has other hooks. The body keeps the file's existing idiom: an explicit null comparison on the event and then the call. I considered copying the delegate into a local first. Everything here runs on Unity's main thread, though, and the current code does not do it, so I keep exactly what is there now.

Each of the four setters then becomes the assignment followed by one call. zIndex is the exception I must not touch. Its setter writes position.z through a temporary vector and deliberately does not raise the event, and a comment says so. Routing it through the helper would be a behaviour change. Children subscribed to a parent would start getting transformChanged calls whenever the parent's z index moves. The comment "Unlike the other transform setters, this does not raise onTransformChanged" stays true, so it stays as it is.

The parent property setter only assigns m_clientTransform.parent and has a comment saying parentUIObject and its subscription are left alone. None of that involves the event, so it is also out of scope.

The parentUIObject setter is the other awkward spot. After the early return for an unchanged value, it unsubscribes from the old parent and stores the new one. It then runs an if on m_parentUIObject != null to pick a Unity parent, with an else-if on the exact type Sprite and a final else for null. Right after, it tests m_parentUIObject != null a second time just to subscribe. The two null checks describe one decision: "there is a parent UI object, so attach under it and listen to it" versus "there is none, so fall back". Splitting that decision across two ifs with a three-way chain between them hides the fact.

I will merge the subscription into the first branch. When a parent exists, the setter assigns m_clientTransform.parent = m_parentUIObject.m_clientTransform and then subscribes transformChanged, in that same order as today. Otherwise it assigns the fallback transform. The fallback choice moves into a small private method, detachedParent. It returns ((Sprite)this).manager.transform when GetType() == typeof(Sprite) and null otherwise.

I keep the exact-type comparison rather than switching to an "is Sprite" test. A subclass of Sprite currently goes to the scene root, not to the manager, and the existing comment calls that out as intended. An is-check would quietly change where such objects land. The comment moves with the logic into the new method's summary, reworded so it still says only a plain Sprite, not a subclass, falls back to its manager's transform, and everything else returns null for the scene root.

I also thought about making detachedParent protected virtual so Sprite could override it instead of the base class knowing about a subclass. That is the cleaner design in the long run. But the override would have to live in Sprite, and this change stays within DisplayObject. Leaving the method private keeps the current behaviour exactly, and it can be widened later.

The edge cases follow from the setter's existing order, which I keep. Assigning the same parent twice still returns before anything happens, so the handler is never attached twice and the comment about that stays accurate. Unsubscribing from the old parent still happens before m_parentUIObject is replaced, so the old parent's later moves no longer reach this object. Setting a parent and then null still unsubscribes in the first step, and the null branch never subscribes.

The only reordering is that, for a non-null parent, the subscription now sits in the same block as the Unity re-parenting instead of a separate block after it. Assigning Transform.parent does not go through DisplayObject's setters, so it cannot raise onTransformChanged. No event can slip in between, and the observable sequence is identical.

Take a concrete case. A UIAbsoluteLayout A is the parentUIObject of a Sprite B, and code sets A.position to (1, 2, 3). Today the position setter writes (1, 2, 3) to A's transform, finds onTransformChanged non-null because B subscribed, and calls B.transformChanged. With the new lines the setter writes the same value and calls notifyTransformChanged, which performs the same null check and the same call. B.transformChanged runs once in both cases. If A.zIndex is set to 5 instead, position.z becomes 5 and no call happens, before and after.

Now set B.parentUIObject = null, where B is a plain Sprite. Today the first branch is skipped, the else-if matches, and B's transform goes under its manager's transform. The second null check is skipped, so nothing is subscribed. Under the new lines the merged if is skipped, detachedParent sees GetType() == typeof(Sprite) and returns manager.transform, and nothing is subscribed. The same call on A, a UIAbsoluteLayout, lands on null in both versions.

A test should pin down five things. Each of the four transform setters fires onTransformChanged exactly once per assignment, and zIndex fires it zero times. Reassigning the same parentUIObject leaves a single subscription, checked by moving the parent and counting transformChanged calls. After switching from parent A to parent C, moving A no longer triggers the child. Clearing the parent sends a plain Sprite under its manager and a non-Sprite DisplayObject to null. A small subclass that overrides position and calls the new protected method should show that children are notified, which is the one capability callers gain. Nothing existing loses anything: every public member keeps its name and signature.

@@ -66,11 +66,7 @@
 			set
 			{
 				m_clientTransform.position = value;
-
-				if (onTransformChanged != null)
-				{
-					onTransformChanged();
-				}
+				notifyTransformChanged();
 			}
 		}
 
@@ -84,11 +80,7 @@
 			set
 			{
 				m_clientTransform.localPosition = value;
-
-				if (onTransformChanged != null)
-				{
-					onTransformChanged();
-				}
+				notifyTransformChanged();
 			}
 		}
 
@@ -102,11 +94,7 @@
 			set
 			{
 				m_clientTransform.eulerAngles = value;
-
-				if (onTransformChanged != null)
-				{
-					onTransformChanged();
-				}
+				notifyTransformChanged();
 			}
 		}
 
@@ -120,11 +108,7 @@
 			set
 			{
 				m_clientTransform.localScale = value;
-
-				if (onTransformChanged != null)
-				{
-					onTransformChanged();
-				}
+				notifyTransformChanged();
 			}
 		}
 
@@ -171,21 +155,11 @@
 				if (m_parentUIObject != null)
 				{
 					m_clientTransform.parent = m_parentUIObject.m_clientTransform;
-				}
-				else if (GetType() == typeof(Sprite))
-				{
-					// The check is on the exact type: only a plain Sprite, not a subclass, falls
-					// back to its manager's transform. Everything else goes to the scene root.
-					m_clientTransform.parent = ((Sprite)this).manager.transform;
+					m_parentUIObject.onTransformChanged += transformChanged;
 				}
 				else
 				{
-					m_clientTransform.parent = null;
-				}
-
-				if (m_parentUIObject != null)
-				{
-					m_parentUIObject.onTransformChanged += transformChanged;
+					m_clientTransform.parent = detachedParent();
 				}
 			}
 		}
@@ -198,5 +172,33 @@
 		{
 
 		}
+
+		/// <summary>
+		/// Raises onTransformChanged if anything is subscribed. Used by the position,
+		/// localPosition, eulerAngles and localScale setters; subclasses that override those
+		/// setters can call it to notify their children.
+		/// </summary>
+		protected void notifyTransformChanged()
+		{
+			if (onTransformChanged != null)
+			{
+				onTransformChanged();
+			}
+		}
+
+		/// <summary>
+		/// The transform to fall back to when parentUIObject is cleared. The check is on the
+		/// exact type: only a plain Sprite, not a subclass, falls back to its manager's
+		/// transform. Everything else goes to the scene root (null).
+		/// </summary>
+		private Transform detachedParent()
+		{
+			if (GetType() == typeof(Sprite))
+			{
+				return ((Sprite)this).manager.transform;
+			}
+
+			return null;
+		}
 	}
 }
